Departures on runway 24 always split evenly between the two end points. The draw happens once while the route is being built, and nothing outside the path can influence it. A scenario therefore cannot favour one exit, close the other, or move a single aircraft to the other end after it has its route.

Make the split adjustable for new departures, including sending all of them to either end. Also let one aircraft be moved to a chosen end while that point is still in its route, reporting whether it worked. With nothing set, the split stays even.

The end of the route is settled by a bare `Random.value < 0.5f` inside `Awake`. Below one half the aircraft gets `endOfPath1`, otherwise `endOfPath2`, and the result goes straight in as the last element of the `AddRange` array. The 0.5 is a literal, so no caller has anything to set, and once the list is built there is no supported way to change the outcome.

There are really two needs here. One is about traffic: how many of the coming departures go each way. The other is about one aircraft: this flight should leave by the other end. A single knob does not serve both well. A share cannot pick out one aircraft, and a per-aircraft call is clumsy for setting a general mix. Both act on the same decision, though, so they belong together.

For the share, the obvious thing is a public field on the component, but that does not work with how the path is created. `SetAircraftProperties` does `ac.aircraftPath = g.AddComponent<Path_TO_Dep_24>()`, and Unity normally runs `Awake` inside that call when the object is active. By the time the caller holds a reference, the draw is over. So the share has to exist before the instance does, which makes it static: `EndOfPath1Share`, starting at 0.5. The creation line needs no change.

A static value has a cost. It applies to every later departure on this path and survives a scene change, so a scenario that sets it should put it back. I accept that, because the alternative is postponing the draw until after `Awake`, and then anything reading `waypointList` right after creation would find a route without its end. The setter clamps to the range 0 to 1, so a value such as 1.5 simply means everyone goes to the first end.

The two extremes need care. `Random.value` includes both 0 and 1. With a share of 0, `Random.value < 0` is never true, so every departure goes to `endOfPath2` as intended. With a share of 1, a draw of exactly 1 would fail the strict comparison and send an aircraft to the end that is meant to be closed. It would be rare and very hard to trace. `pickEndOfPath` therefore treats a full share as settled before it draws, and keeps the strict comparison otherwise.

Take a draw of 0.3. Today 0.3 is below 0.5, so the aircraft gets `endOfPath1`. With the share left alone, the new comparison uses the same 0.5 and the answer is again `endOfPath1`. With the share set to 0.2, the same draw is no longer below the limit and the aircraft gets `endOfPath2`. At the default there is still exactly one draw per departure, so a seeded run keeps its sequence.

For the single aircraft I want `useEndOfPath(int number)`, taking 1 or 2 to match the marker names. It replaces the end point inside the existing `waypointList` rather than building a new list. Whatever follows the route probably holds or rereads that same list object, and a fresh list could leave it steering by the old one. The `endOfPath` member is updated at the same moment, so the list and the member never disagree.

Finding the entry is the delicate part. With gate 2 the route is `pushbackStop2` followed by the eleven fixed points, so the end sits at index 11. A gate without a stop gives a list of eleven with the end at index 10, and if passed points are taken off the front the position shifts again. So I do not hard-code an index, and I do not blindly overwrite the last element either. I search for the current `endOfPath` with `LastIndexOf`. If it is absent, the method returns false and touches nothing.

As a worked case, say a gate 2 departure drew `endOfPath1`. Today index 11 holds that point and stays that way. After `useEndOfPath(2)`, index 11 holds `endOfPath2`, `endOfPath` is the same point, the count is still twelve and the result is true. Asking for the end already in use also returns true and leaves the route as it was. `useEndOfPath(3)` returns false, in keeping with how this path quietly accepts an unmatched gate rather than throwing.

One thing still has to be checked in the code that moves the aircraft. If it copies its current target out of the list, a change made while it is already flying the final leg will not reach it, even though the entry is still there and the method returns true. If it steps through by index and never takes points off, the same holds for a point already passed. The method can only promise what it does to the route, so its summary says that the swap affects an aircraft that has not yet taken the end point from the list.

A few comments have to follow. The file header says the route finishes at a randomly chosen end point, which is no longer the whole story, so it should mention the share and the later change. The remark about a roughly even split goes together with the literal it describes. Beside the `AddRange` call it is worth noting that the last entry can be swapped afterwards, since that is where someone would reorder the points.

Tests should pin the default first: with a fixed seed, the chosen end matches what `Random.value < 0.5f` gives. Then shares of 0 and 1 should always give the second and first end, and out-of-range values should read back clamped. For the per-aircraft call, I would check that only the end entry changes, that `endOfPath` matches it, and that a wrong number or a route no longer containing the end returns false with the list intact. Each test should restore the share to 0.5 because it is static.

@@ -2,7 +2,8 @@
  * Builds the outbound route for an aircraft tagged with runway "24", reading markers under the
  * "Dep_24" scene object with runwayAlignment 240. Awake turns each marker into a Waypoint and
  * orders waypointList as the gate's pushback stop, then the fixed taxi and takeoff points. The
- * route finishes at a randomly chosen end point. Unlike the other departure paths here, this
+ * route finishes at one of two end points, drawn at random according to EndOfPath1Share and open
+ * to change afterwards through useEndOfPath. Unlike the other departure paths here, this
  * sequence has no turn2, so it holds eleven points after the gate stop.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
     /// Scratch transform overwritten on each lookup in Awake.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// Backing value for EndOfPath1Share. One half gives an even split.
+    /// </summary>
+    private static float endOfPath1Share = 0.5f;
+
+    /// <summary>
+    /// Fraction of new departures sent to endOfPath1, with the rest going to endOfPath2. It is
+    /// static because AddComponent runs Awake at once, so a value set on the instance would come
+    /// too late. Values are clamped to the range 0 to 1.
+    /// </summary>
+    public static float EndOfPath1Share
+    {
+        get { return endOfPath1Share; }
+        set { endOfPath1Share = Mathf.Clamp01(value); }
+    }
 
     protected override void Awake()
     {
@@ -59,27 +76,33 @@
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/endOfPath2").transform;
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // This splits departures roughly evenly: below 0.5 they take endOfPath1, otherwise
-        // endOfPath2.
-        if (Random.value < 0.5f)
-        {
-            endOfPath = endOfPath1;
-        }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        // EndOfPath1Share sets how departures split between the two end points.
+        endOfPath = pickEndOfPath();
 
         // The gate stop must be appended before AddRange so it leads the route. With gate 2 the
         // list is pushbackStop2 and then the eleven fixed points, twelve in total.
         waypointList = new List<Waypoint>();
         addGateWaypoints();
         // turn1 leads straight to holdShortLine here, since there is no turn2 in this path.
+        // endOfPath goes last, and useEndOfPath can swap that one entry later.
         waypointList.AddRange(new Waypoint[] { turn1, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath });
 
         // Only these string tags on the aircraft are set here, after the route is already built.
         aircraft.runwayUsing = "24";
         aircraft.runwayCrossing = "99C";
+    }
+
+    /// <summary>
+    /// Draws the end point for a new departure according to EndOfPath1Share.
+    /// </summary>
+    private Waypoint pickEndOfPath()
+    {
+        // Random.value can be exactly 1, so a full share is settled before the draw.
+        if (endOfPath1Share >= 1f || Random.value < endOfPath1Share)
+        {
+            return endOfPath1;
+        }
+        return endOfPath2;
     }
 
     /// <summary>
@@ -112,4 +135,37 @@
     {
         aircraft.flightPhase = FlightPhase.taxiOut;
     }
+
+    /// <summary>
+    /// Moves this departure to endOfPath1 or endOfPath2, given as 1 or 2. Returns false and leaves
+    /// the route alone for any other number, or when the end point is no longer in waypointList.
+    /// The swap affects an aircraft that has not yet taken the end point from the list.
+    /// </summary>
+    public bool useEndOfPath(int number)
+    {
+        Waypoint target;
+        switch (number)
+        {
+            case 1:
+                target = endOfPath1;
+                break;
+            case 2:
+                target = endOfPath2;
+                break;
+            default:
+                return false;
+        }
+
+        // The position depends on the gate stop, so the current end point is looked up.
+        int index = waypointList.LastIndexOf(endOfPath);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The list is changed in place so that anything already holding it sees the new end.
+        waypointList[index] = target;
+        endOfPath = target;
+        return true;
+    }
 }
